The startup check that compares existing tables with the model misjudges several things SQL Server reports. A primary key column that allows nulls is never flagged. A BOOLEAN model column stored as BIT, and DECIMAL and NUMERIC standing in for each other, are logged as type mismatches although they fit. An NVARCHAR model column stored as NTEXT or TEXT is accepted by type and then always logged for its length. Nullable keys should be reported, and these false warnings should stop, so that the log can be trusted. Genuine mismatches must still be logged, and existing columns must not be altered.

The check reads rows from the schema collections of Microsoft.Data.SqlClient and compares their text with fixed words. Some of those words are not the ones SQL Server uses. That gives two opposite faults with one cause: a warning that can never appear, and warnings that appear for healthy columns. I treat them together because all of them are about reading the reported column description correctly.

The nullable test is the clearest case. It upper-cases IS_NULLABLE and compares it with TRUE, but SQL Server reports that field as YES or NO. For a key column with YES, the present condition is false and nothing is logged; with YES as the expected word, the same row logs "Primary key is nullable" with the table name. NO stays silent either way. A column under a real primary key constraint cannot be nullable, so the message will only show up where the constraint is absent, which is exactly when it is worth reading. I replace TRUE and do not keep it as a second spelling, since this dialect has no source for it.

For types, an exact match is tried first and then a switch of aliases. BOOLEAN accepts BOOL, BOOLEAN, INT and INTEGER, yet the native SQL Server type for a flag is BIT, and the first two are not built-in types there at all. So a BOOLEAN model column stored as BIT ends with typeOk false and a "Column type doesn't match" line. Adding BIT to that condition settles it, and I leave the other aliases in place because existing databases may hold flags as INT.

DECIMAL and NUMERIC are synonyms in SQL Server, but the catalogue keeps whichever name was used when the column was made. The switch has a NUMERIC case that accepts only NUMERIC and no DECIMAL case, so either crossing is reported. Letting both labels share one condition that accepts both names is smaller and harder to get out of step than two mirrored cases. Normalising dbType before the comparison would also work, but then the message would print a name the database does not hold.

That acceptance has a useful consequence further down, where precision and scale are compared for DECIMAL model columns once the type is fine. Take a DECIMAL model column of (18, 4) stored as NUMERIC(18, 2). Today it yields only a type complaint, with db type NUMERIC and model type DECIMAL, and the real difference is never mentioned. Afterwards it gets past the type test and logs db: (18, 2) model: (18, 4). With (18, 2) on both sides it logs nothing. That second switch has no NUMERIC case, so NUMERIC model columns still get no precision comparison; whether the model fills in precision for them has to be checked before anyone adds one.

The length fault comes from the NVARCHAR branch. NTEXT and TEXT carry no declared length, and SQL Server reports the ceiling of the type instead: 1073741823 for NTEXT. Against a model length of 200 the present comparison always logs a length mismatch, although the type was just accepted as an alias. Leaving the branch early for those two types removes that noise. NVARCHAR and VARCHAR columns still go through the comparison, so a db length of 100 against a model length of 200 is logged as before. I do not touch the -1 that NVARCHAR(MAX) reports, because how the model expresses an unlimited length is not something I can assume.

I considered accepting DATETIME2 for DATETIME as well, but those types differ in range and precision, so that warning may be telling the truth and I leave it alone. The comments beside these conditions describe the old behaviour, including the remark that YES is not flagged, and have to be brought in line.

Tests should pin a nullable and a non-nullable key column, BOOLEAN against BIT and against INT, DECIMAL against NUMERIC in both directions, one such pair with a differing scale, and NVARCHAR against NTEXT, TEXT and a shorter NVARCHAR. One plainly wrong pairing, such as BOOLEAN against NVARCHAR, should still be logged. None of this issues any SQL; only what reaches the log differs.

@@ -231,9 +231,10 @@
 					DataRow[] colInfo = columnsShemaInfo.Select(filterCol);
 					if (colInfo.Length > 0)
 					{
-						// Only IS_NULLABLE text equal to TRUE, in any case, counts as nullable.
-						// Other text, such as YES, is not flagged.
-						if (colInfo[0]["IS_NULLABLE"].ToString().ToUpper() == "TRUE")
+						// SQL Server reports IS_NULLABLE as the text YES or NO. A column under a
+						// primary key constraint is always NO, so YES means that the constraint is
+						// missing.
+						if (colInfo[0]["IS_NULLABLE"].ToString().ToUpper() == "YES")
 						{
 							log.LogMessage(Message.DbHelperMSSQL_Table_NoPkColumn, "Primary key is nullable, table: " + table.GetTableName());
 						}
@@ -254,8 +255,9 @@
 						bool typeOk = false;
 						// An exact match is tried first. The switch then accepts the listed
 						// aliases, for example model INTEGER with db INT, or model BOOLEAN with db
-						// INT. A model type that is not in the switch, such as DECIMAL, needs an
-						// exact match.
+						// BIT. DECIMAL and NUMERIC are synonyms in SQL Server, but the schema keeps
+						// the name used at creation, so each accepts the other. A model type that
+						// is not in the switch needs an exact match.
 						if (dbType == prop.SqlType.ToUpper())
 							typeOk = true;
 						else
@@ -275,7 +277,7 @@
 										typeOk = true;
 									break;
 								case "BOOLEAN":
-									if (dbType == "BOOL" || dbType == "BOOLEAN" || dbType == "INT" || dbType == "INTEGER")
+									if (dbType == "BIT" || dbType == "BOOL" || dbType == "BOOLEAN" || dbType == "INT" || dbType == "INTEGER")
 										typeOk = true;
 									break;
 								case "NVARCHAR":
@@ -291,7 +293,8 @@
 										typeOk = true;
 									break;
 								case "NUMERIC":
-									if (dbType == "NUMERIC")
+								case "DECIMAL":
+									if (dbType == "NUMERIC" || dbType == "DECIMAL")
 										typeOk = true;
 									break;
 								case "REAL":
@@ -304,14 +307,20 @@
 						if (!typeOk)
 							log.LogMessage(Message.DbHelperMSSQL_Table_Definition_Not_Match, table.GetTableName() + " Column type doesn't match: " + prop.Column + " db type: " + dbType + " model type: " + prop.SqlType.ToUpper());
 						// Length and precision are checked only after the type matched. The
-						// DECIMAL branch is therefore reached only when the database type is
-						// exactly DECIMAL. An NVARCHAR model column stored as NTEXT is still
-						// compared on CHARACTER_MAXIMUM_LENGTH.
+						// DECIMAL branch is therefore reached when the database type is DECIMAL
+						// or its synonym NUMERIC. An NVARCHAR model column is compared on
+						// CHARACTER_MAXIMUM_LENGTH only when the database type has a declared
+						// length.
 						if (typeOk)
 						{
 							switch (prop.SqlType.ToUpper())
 							{
 								case "NVARCHAR":
+									// NTEXT and TEXT have no declared length. The schema reports
+									// the maximum of the type for them, which says nothing about
+									// the model length.
+									if (dbType == "NTEXT" || dbType == "TEXT")
+										break;
 									int colLen = Convert.ToInt32(colInfo[0]["CHARACTER_MAXIMUM_LENGTH"]);
 									if (colLen != prop.Length)
 										log.LogMessage(Message.DbHelperMSSQL_Column_Definition_Not_Match, table.GetTableName() + " Column length doesn't match: " + prop.Column + " db: " + colInfo[0]["CHARACTER_MAXIMUM_LENGTH"].ToString() + " model len: " + prop.Length.ToString());
